After an SMS code is sent on the phone binding window, the button for getting another one waits 120 seconds. That wait belongs to the open window only: leave and come back, and the button is ready at once, inviting a second request too early. The count also stalls while the app is in the background, so users wait longer than they should. The wait should follow real time and still hold when the window is opened again during the same app run, whatever number is then entered. Restarting the app may clear it.

The wait between two SMS codes lives entirely inside HandleSmsCode today. On a ReturnCode of 0 it disables button_getYanZheng and then counts with the locals timecal, showTime, timehelp and Timer, which the tween's update callback captures. Once the window that ran that call is gone, no other place holds the fact that a code has just been sent. A freshly built window therefore has nothing to read, and its button starts in whatever state the prefab gives it, which is probably enabled.

The second weakness is the time source. timecal grows by Time.deltaTime, so it advances only while frames are running. People often leave the app to read the message that was just sent, and during that absence the count most likely stands still. They come back to a label that is too high and a button that stays disabled longer than the 120 seconds it is meant to.

Both problems have one cause: the code measures elapsed frames inside one window instead of remembering when the wait ends. I keep that end as a clock time in a static field, smsReadyTime, and work out the seconds left from it whenever they are needed. The label, the button and a reopened window then all draw on the same value, and no separate counter has to be kept in step.

Take a code sent at 10:00:00, with the window destroyed and opened again at 10:00:30. Under the present lines Init wires the fields, asks for a picture code and leaves the SMS button alone, so another request can go out immediately. With the new lines GetSmsWaitLeft gives about 90 in Init, StartSmsCountdown disables the button, and the label reads 90s后获取 and carries on down from there.

For the background case, suppose the user watches the count for 10 seconds and then spends 60 seconds in another app. If frames stop during that minute, the present label resumes near 110s. The new label is the remaining clock time rounded up, so it shows 50s. If the absence outlasts the wait, the first update after the return finds nothing left, restores the 获取验证码 text and enables the button.

I choose DateTime.UtcNow over Unity's own real-time counter because I am not certain that counter keeps running on every device while it sleeps, and sleeping is exactly when this matters. The price is that a user can change the clock. Setting it forward ends the wait early, and the server can still refuse the request with its own message. Setting it back would stretch the wait, so GetSmsWaitLeft caps the result at 120 and the countdown also ends when its own interval has run out.

The present timer is a DOLocalMove of the window to its own position. That is harmless when it starts from a server answer, with the window settled on screen. Starting the same tween from Init is riskier: if the window is placed or animated after Init, the tween would pull it back to the position it had at that moment. A DOTween sequence holding only an interval gives the same per-frame callback without touching any transform, so both starting points can share it.

I also consider counting in the window's Update override, but the countdown already relies on DOTween and I would rather keep that than depend on when the framework calls Update. The sequence needs an OnComplete as well as an OnUpdate. Its interval and the clock are measured separately, so the last update can arrive with a few milliseconds still left on the clock. Without the completion callback the label would then stop at 1s with the button disabled for good.

Ending the wait can be reached from either callback, possibly both in the same frame. FinishSmsCountdown is safe to run twice: it stops the sequence if there is one, clears smsReadyTime and sets the label and button to their ready state. StartSmsCountdown stops any earlier sequence first, so two successful answers close together no longer leave two timers writing to one label; the later answer simply sets the end time again.

Destroy has to stop the sequence too. The present tween is never stopped there, so its callback may go on reaching for a button that is being torn down. I stop it before base.Destroy, while the window's objects should still exist, and I leave smsReadyTime alone, because keeping that value is the point. It is held in memory only, so restarting the app starts clean and nothing new is written to saved settings.

One consequence deserves to be plain: the wait belongs to the app run and not to a phone number. Someone who registers and then opens the window again within two minutes to change the number sees the remaining seconds. Inside one open window the button already waits regardless of what is typed, so this extends the existing rule. Tying the wait to a number would mean tracking the number each code went to, and how the server limits requests is something I would have to check first. HandleSmsCode keeps its signature and still shows ReturnMessage, and the binding screen, which calls HandleChangeTelePhone through _thisPage, is unaffected.

A test should pin down four things. After a successful answer, a window rebuilt 30 seconds later has a disabled button and a label near 90s; one rebuilt after more than 120 seconds has an enabled button. A failed answer only shows its message and starts no wait. Destroying the window in mid-count leaves no callback running. Finally, with the device clock set back an hour during a count, the button should still come back once the interval has run through.

@@ -5,7 +5,8 @@
  * matching public Handle method that takes its ApiResult. The expected order is picture code, then
  * SMS code, then submit. Submit registers through the Login request when BindPhoneType is 1 and
  * otherwise sends ChangeTelePhone; a successful registration saves the login state and moves to
- * the main page.
+ * the main page. The wait between two SMS codes is kept as a clock time outside the window
+ * instance, so it goes on in the background and is picked up again when the window is reopened.
  */
 using System;
 using BDFramework.UI;
@@ -57,6 +58,17 @@
     [TransformPath("type/yanzhengma/getYanZheng")]
     public UIMessageButton button_getYanZheng;
 
+    /// <summary>
+    /// Seconds to wait after an SMS code was sent before another one can be requested.
+    /// </summary>
+    private const float SmsWaitSeconds = 120;
+    /// <summary>
+    /// UTC time at which the wait ends. Static, so that it outlives the window; it is not saved
+    /// across app restarts.
+    /// </summary>
+    private static DateTime smsReadyTime = DateTime.MinValue;
+    private Tween smsCountdown;
+
     [TransformPath("type/yaoqingma")]
     public HorizontalLayoutGroup yaoqingma;
     [TransformPath("type/yaoqingma/InputField")]
@@ -97,6 +109,12 @@
         // displayed texts.
         input_phone.onValueChanged.AddListener(InputChangeListener);
         input_picture.onValueChanged.AddListener(InputChangeListener);
+
+        // A code sent from an earlier instance of this window may still be within its wait.
+        if (GetSmsWaitLeft() > 0)
+        {
+            StartSmsCountdown();
+        }
         GetVerifyCode();
 
         // BindPhoneType 1 shows the third-party avatar and the authorization message and keeps the
@@ -303,45 +321,60 @@
         {
             case 0:
                 CommonUtil.Toast(data.ReturnMessage);
-                // On success the button is disabled, and it is re-enabled only when the countdown
-                // below reaches zero.
-                button_getYanZheng.interactable = false;
-
-                float timecal = 0;
-                float showTime = 0;
-                float timehelp = 0;
-                float Timer = 120;
-                // The tween moves the window to its own position over 120 seconds, so nothing
-                // visibly moves and its OnUpdate serves as a per-frame timer. Each time the
-                // accumulated time passes the next whole second, showTime takes Timer and Timer
-                // drops by one, so the label reads 120s, then 119s about a second later, and so
-                // on. When showTime hits 0 the label resets and the button is enabled again.
-                Transform.DOLocalMove(Transform.transform.localPosition, Timer).OnUpdate(() =>
-                {
-                    timecal += Time.deltaTime;
-                    if (timecal >= timehelp)
-                    {
-                        timehelp++;
-
-                        showTime = Timer;
-                        Timer -= 1;
-
-                        if (showTime >= 0)
-                        {
-                            button_getYanZheng.transform.Find("Text").GetComponent<Text>().text = showTime + "s后获取";
-                        }
-
-                        if (showTime <= 0)
-                        {
-                            button_getYanZheng.transform.Find("Text").GetComponent<Text>().text = "获取验证码";
-                            button_getYanZheng.interactable = true;
-                        }
-                    }
-                });
+                // On success the button is disabled until the countdown finishes.
+                smsReadyTime = DateTime.UtcNow.AddSeconds(SmsWaitSeconds);
+                StartSmsCountdown();
                 break;
             default:
                 CommonUtil.Toast(data.ReturnMessage);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before another SMS code can be requested, 0 when there is no wait. The upper
+    /// limit keeps a device clock that was set back from stretching the wait.
+    /// </summary>
+    private static float GetSmsWaitLeft()
+    {
+        return Mathf.Clamp((float)(smsReadyTime - DateTime.UtcNow).TotalSeconds, 0, SmsWaitSeconds);
+    }
+
+    private void StartSmsCountdown()
+    {
+        StopSmsCountdown();
+        button_getYanZheng.interactable = false;
+        // The sequence only serves as a per-frame timer; the seconds shown come from the clock.
+        // OnComplete ends the wait even if the clock is still slightly short of it, or was set
+        // back.
+        smsCountdown = DOTween.Sequence().AppendInterval(GetSmsWaitLeft()).OnUpdate(ShowSmsCountdown).OnComplete(FinishSmsCountdown);
+    }
+
+    private void ShowSmsCountdown()
+    {
+        float left = GetSmsWaitLeft();
+        if (left <= 0)
+        {
+            FinishSmsCountdown();
+            return;
+        }
+        text_getYanZheng.text = Mathf.CeilToInt(left) + "s后获取";
+    }
+
+    private void FinishSmsCountdown()
+    {
+        StopSmsCountdown();
+        smsReadyTime = DateTime.MinValue;
+        text_getYanZheng.text = "获取验证码";
+        button_getYanZheng.interactable = true;
+    }
+
+    private void StopSmsCountdown()
+    {
+        if (smsCountdown != null)
+        {
+            smsCountdown.Kill();
+            smsCountdown = null;
         }
     }
 
@@ -417,6 +450,8 @@
 
     public override void Destroy()
     {
+        // Only the timer stops here; smsReadyTime stays for the next instance of the window.
+        StopSmsCountdown();
         base.Destroy();
         // _thisPage is cleared only after base.Destroy, and the LiCaiPic asset is unloaded along
         // with the window.
